The antivirus settings classes say the same things several times over. Plain values such as the id, profile, auto-heal and heuristic flags are each spelled out as a separate store plus accessors that do nothing, the set type is written with its full namespace every time, and the steps that bring one extension set in line with another appear once for exclusions and again for inclusions. Please cut this repetition so that the rules that matter stand out and are stated once. Property names, types, starting values and the result of copying settings must stay as they are.

The settings classes carry little logic, yet they take a good deal of reading. Id, Profile, AutoHeal and UseHeuristicAnalysis each have a private field, and each property only returns that field or assigns to it. Nothing is validated, converted or announced along the way. The one piece of real behaviour here is how the extension sets are synchronised when settings are copied, and that is written out twice, for ExcludeExtensions and then for IncludeExtensions.

The synchronisation is the part most worth fixing. Each set gets RetainAll with the source's set and then AddAll with the same set, so four statements have to agree on which property is on which side. Mixing up Exclude and Include in one of them would compile without complaint, because both have the same type. It would also quietly produce a wrong scan filter. With the pair of steps in one private method, each call names its property once per side and a mismatch is easy to spot.

I want to keep the two-step approach itself and not replace it with something shorter. Assigning the source's set to the property would be a single statement, but both settings objects would then share one set, and a later change to one would show up in the other. Building a fresh set would avoid the sharing but would swap out the instance this object holds. The existing comment says that keeping the object's own instance is intended, and a persistence layer that tracks the collection probably relies on it. So SyncExtensions works on the target it is given and returns nothing.

Take the example from that comment. This object excludes {a,b} and the source excludes {b,c}. Under the present lines RetainAll leaves {b} and AddAll gives {b,c}, in the same set object. Under the new lines SyncExtensions receives that same set as target and the source's set as source, performs the same two calls in the same order, and ends at {b,c} in the same object. If the source's IncludeExtensions is empty and this object's holds {exe}, RetainAll empties it and AddAll adds nothing, before and after alike.

The awkward cases come out the same too. Copying an object onto itself passes one set as both target and source, exactly as the two direct calls do now, so whatever the collection library does there is unchanged. A null set on either side still reaches RetainAll first and fails there. Exclusions are still handled before inclusions, so a failure on the second set leaves the first already synchronised, as today. The only difference is that each property getter is read once per copy and not twice, which matters only if an override of the getter has side effects, and that would be odd for a settings property.

The method can be static because it needs nothing from the object beyond its two arguments. It should be private, since it is a detail of how this layer copies its sets and not something a derived settings class should call or override. The comment with the worked example belongs on it, reworded in terms of target and source, so that the explanation sits beside the two calls it describes.

For the four plain properties in the base class, automatic properties say all there is to say. They stay public and virtual with the same types, and an unset value is still the type's default: 0 for Id, null for Profile, false for the two flags. Setting AutoHeal to true and reading it back gives true through the field today and through the compiler's own storage afterwards. The summary on AutoHeal about acting immediately or waiting for the operator stays attached to it.

I do not extend that to the two extension sets. They start as empty SortedSet instances through field initialisers, and moving that to automatic properties would mean assigning them in a constructor through virtual setters. A derived class that overrides a setter would then run before its own constructor body has. Keeping the fields costs a few lines and avoids that, so for these only the type names get shorter.

The full Iesi.Collections.Generic prefix appears six times across the two fields and the two property declarations, and the new method would add two more. A single using directive removes all of them. The name ISet also exists in the framework's own generic collections namespace on newer versions, so I import only the Iesi one. The properties therefore keep exactly the type they have now, and code that assigns or reads them compiles as before.

Two things need checking outside this code. Dropping the private fields _Id, _Profile, _AutoHeal and _UseHeuristicAnalysis is safe for ordinary callers, but a persistence mapping or serializer that reaches fields by name would notice. Virtual properties suggest that access probably goes through the properties, yet the mappings should be searched for those four names before this goes in. The project also has to build with a compiler that accepts automatic properties.

The file monitor and scan settings classes derive from the file layer and call base.CopyIn, and the mail monitor settings do the same on the base layer, so all of them keep working untouched. A test should copy between two file-based settings with overlapping sets, such as {a,b} and {b,c}, using different values for exclusions and inclusions so that a swap would fail. It should assert the final members, that each target set is the same instance as before, that the source's sets are unchanged, and that Id and Profile keep their values on the receiving object.

@@ -3,6 +3,8 @@
  * file-scan layer that adds extension filters. CopyIn on each layer copies a source's values into
  * this object. The file layer calls the base version first and then syncs its own fields.
  */
+using Iesi.Collections.Generic;
+
 namespace Pridavex.Model.Antivirus
 {
     /// <summary>
@@ -11,38 +13,17 @@
     /// </summary>
     public abstract class AVAbstractSettings
     {
-        private int _Id;
-        private bool _AutoHeal;
-        private AVProfile _Profile;
-        private bool _UseHeuristicAnalysis;
+        public virtual int Id { get; set; }
 
-        public virtual int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        public virtual AVProfile Profile
-        {
-            get { return _Profile; }
-            set { _Profile = value; }
-        }
+        public virtual AVProfile Profile { get; set; }
 
         /// <summary>
         /// Specifies whether to take an action immediately once action event is generated
         /// or once the operator confirms the action.
         /// </summary>
-        public virtual bool AutoHeal
-        {
-            get { return _AutoHeal; }
-            set { _AutoHeal = value; }
-        }
+        public virtual bool AutoHeal { get; set; }
 
-        public virtual bool UseHeuristicAnalysis
-        {
-            get { return _UseHeuristicAnalysis; }
-            set { _UseHeuristicAnalysis = value; }
-        }
+        public virtual bool UseHeuristicAnalysis { get; set; }
 
         /// <summary>
         /// Copies only AutoHeal and UseHeuristicAnalysis. Id and Profile keep their current values
@@ -61,16 +42,16 @@
         /// <summary>
         /// Both extension sets start empty and sorted, so each extension appears once and in order.
         /// </summary>
-        private Iesi.Collections.Generic.ISet<string> _ExcludeExtensions = new Iesi.Collections.Generic.SortedSet<string>();
-        private Iesi.Collections.Generic.ISet<string> _IncludeExtensions = new Iesi.Collections.Generic.SortedSet<string>();
+        private ISet<string> _ExcludeExtensions = new SortedSet<string>();
+        private ISet<string> _IncludeExtensions = new SortedSet<string>();
 
-        public virtual Iesi.Collections.Generic.ISet<string> ExcludeExtensions 
+        public virtual ISet<string> ExcludeExtensions
         {
             get { return _ExcludeExtensions; }
             set { _ExcludeExtensions = value; }
         }
 
-        public virtual Iesi.Collections.Generic.ISet<string> IncludeExtensions 
+        public virtual ISet<string> IncludeExtensions
         {
             get { return _IncludeExtensions; }
             set { _IncludeExtensions = value; }
@@ -93,13 +74,19 @@
         {
             base.CopyIn(settings);
             ScanInfectableFilesOnly = settings.ScanInfectableFilesOnly;
-            // RetainAll followed by AddAll leaves each set holding exactly the source's members
-            // while keeping this object's own set instance. For example, with this {a,b} and
-            // source {b,c}, RetainAll leaves {b} and AddAll gives {b,c}.
-            this.ExcludeExtensions.RetainAll(settings.ExcludeExtensions);
-            this.ExcludeExtensions.AddAll(settings.ExcludeExtensions);
-            this.IncludeExtensions.RetainAll(settings.IncludeExtensions);
-            this.IncludeExtensions.AddAll(settings.IncludeExtensions);
+            SyncExtensions(ExcludeExtensions, settings.ExcludeExtensions);
+            SyncExtensions(IncludeExtensions, settings.IncludeExtensions);
+        }
+
+        /// <summary>
+        /// Leaves target holding exactly the members of source while keeping the target instance.
+        /// For example, with target {a,b} and source {b,c}, RetainAll leaves {b} and AddAll
+        /// gives {b,c}.
+        /// </summary>
+        private static void SyncExtensions(ISet<string> target, ISet<string> source)
+        {
+            target.RetainAll(source);
+            target.AddAll(source);
         }
     }
 }
